Player lerp sets whose use overlaps in time cannot be released independently. Pop ignores the set it is handed and always drops the top layer, so finishing an older activity first strips the newer one's motion, and a stray Pop can even discard the default set. Overrides have the same trouble: a second override for a set throws away the first for good.

Pop should release the set it is given wherever it sits, keep the default in place, and warn without removing anything when there is no match. Overlapping overrides should be withdrawable one at a time, uncovering the earlier one. Removing by original alone must still clear everything.

Pop takes a parameter called exectedLerpPairToRemove and never looks at it. The body has an empty logging block and then removes the element at LerpStack.Count - 1. The parameter states an expectation, and nothing checks whether the expectation holds. The comment in the method says that usually a lerp is created, used and then nuked at the end, and that usual case is the only one the code handles.

It goes wrong when two users overlap without nesting. Suppose the layers are the default, A and B, and A's user finishes first and calls Pop with A. Today index 2 is removed, which is B, so the stack becomes default, A. The player now moves with the set of an activity that is over, while the activity still running has lost its own. When B's user calls Pop with B, index 1 goes and only the default is left. The end state is right, so the fault shows only as wrong motion in between, which makes it hard to pin down.

With the new Pop the same input removes index 1. The stack becomes default, B, and B stays current until its own user releases it. After the second call only the default remains, as before. For properly nested use, where the set handed in is the one on top, the search starts at the top and hits at once, so the result is the same as now.

The second weakness is at the bottom of the stack. MyStart creates a fresh list and pushes DefaultLerpSet, so index 0 is the layer everything falls back to. One Pop too many removes it today, and an empty list leaves no current set to read, so whoever asks next probably gets an out of range failure far from the real mistake. It can also happen when MyStart runs again while some user still holds a set from before: that user's later Pop takes the new default. I therefore let the search stop above index 0.

That leaves the question of what Pop does when it finds nothing. Falling back to the top layer would preserve today's effect for a mismatched call, but it is exactly the behaviour that strips a set still in use. Throwing would turn a cosmetic motion fault into a broken frame. I choose to leave the stack alone and issue a Unity warning, because a mismatch means the calling code has lost track of what it pushed, and that should be seen during development.

This is the one place where a sloppy caller notices a difference. Code that pushes one set and pops with another gets away with it today, because the argument is ignored; afterwards its layer stays and the warning appears. The call sites of Pop still have to be checked for that. I accept the difference, since the parameter's name already asks for the matching set.

The same set may be pushed more than once, by two users or by one that re-enters. Searching from the top downwards removes the newest occurrence and leaves the older one, so each Pop still balances one Push. The default set itself may also be pushed as an ordinary layer. With default, A, default on the stack, Pop with the default removes index 2 and never touches index 0.

Overrides have a related problem. AddOverride looks for any existing entry with the same original and removes it before adding the new pair, so each original holds at most one override. Take an original M overridden by X, then by Y. The list ends up with only M to Y, and X is gone. When Y's reason passes, the only removal on offer works by original and leaves M bare, even though whoever asked for X has not withdrawn it.

The remedy is to keep the pairs in the order they are added and let the newest one for an original win. For M with X and then Y, the list holds both and Y applies, which is what the present code gives at that moment too. The lookup has to run from the end of the list for this, because today it returns the first match from index 0, and with two entries that would be X.

To withdraw one override a caller has to say which one, so RemoveOverride gains a form that takes both the original and the override. Taking out M with Y uncovers X, and taking out M with X while Y is active changes nothing in the player's motion. I considered handing out a token from AddOverride instead, but the pair already identifies the entry, and callers hold both sets anyway.

The existing single-argument RemoveOverride must keep its meaning. The override controller adds LandIntoMotionOverrideLerpSet for Motion2DLerpSet and later removes by Motion2DLerpSet alone, and it relies on the original being free of overrides afterwards. Today that follows from there being at most one entry, so the loop can break after the first. With layers the loop has to visit every entry, and it runs backwards so that removal does not skip a neighbour. For any sequence of the two existing calls the effective override is then the same as now: the last one added, or none after a removal.

Adding the same pair repeatedly needs care, because a controller may well do it on every landing. If each call appended an entry, the list would grow, and a single paired removal would leave copies behind. AddOverride therefore first takes out that exact pair and then appends it, so the list holds each pair at most once. It also means that adding X again after Y brings X back to the front, in line with today's rule that the latest call wins.

I thought about merging the stack and the overrides into one layered structure. They answer different questions, though: the stack says which set is in use, while an override says what stands in for a particular set whenever that set is in use. An override may be registered while its original is not on the stack at all, and merging would lose that. Keeping both, each with the rule that the newest applies and a named one can be withdrawn, is smaller and leaves the callers' model intact.

A test should pin the overlapping release: push A and B, pop A, and expect B, then pop B and expect the default. It should pop the default on a fresh stack, expect a warning and still get the default back. For overrides it should add X and Y for the same original, withdraw Y and expect X, and in a second case withdraw X and expect Y. It should also add X twice and confirm that one paired removal frees the original, and check that removal by original alone clears both layers.

@@ -44,9 +44,17 @@
     }
     /// <summary>
     /// Initialized to the size of the number of overrides expected in a level at any time (commonly just a few).
+    /// Ordered from oldest to newest; the newest override of an original is the one that applies.
     /// </summary>
     private List<LerpSetOverride> mOverrides = new List<LerpSetOverride>(5);
-    /// <summary>Current accumulator of PlayerLerpSets.</summary>
+    /// <summary>Position of the default lerp set in the stack; this layer is never popped.</summary>
+    const int defaultLayerIndex = 0;
+    /// <summary>Search result for when no layer of the stack matches.</summary>
+    const int notFoundIndex = -1;
+    /// <summary>
+    /// Current accumulator of PlayerLerpSets, from the default lerp set at the bottom to the newest layer at the top.
+    /// Layers can be released in any order.
+    /// </summary>
     private List<PlayerLerpSet> LerpStack;
     /// <summary>Current accumulator of particular types as specified by the logic every frame.</summary>
     private PlayerLerpSet.LerpTypes CurrentLerpType;
@@ -64,6 +72,7 @@
         LerpStack = new List<PlayerLerpSet>();
         CurrentLerpType = PlayerLerpSet.LerpTypes.Decel;
 
+        // The bottom layer, which stays for as long as this stack is used (see Pop).
         Push(DefaultLerpSet);
     }
 
@@ -79,6 +88,10 @@
         {
         }
     }
+    /// <summary>
+    /// Releases the newest layer that holds the given lerp set, wherever it sits in the stack, so that users whose
+    /// lerps overlap in time don't have to finish in reverse order. The default layer at the bottom always stays.
+    /// </summary>
     public void Pop(PlayerLerpSet exectedLerpPairToRemove)
     {
         // 1. Usually with most things, we create it, perform the method, and then nuke it at the end (expected removal).
@@ -86,7 +99,28 @@
         {
         }
 
-        LerpStack.RemoveAt(LerpStack.Count - 1);
+        // 2. Otherwise a newer layer is still in use above it, and that one has to survive.
+        int layerIndex = FindNewestLayerIndex(exectedLerpPairToRemove);
+        if (layerIndex == notFoundIndex)
+        {
+            // I.e. removing the top instead would strip a lerp set that somebody else still uses
+            Debug.LogWarning("PlayerLerpSets.Pop: the given lerp set is not above the default layer; nothing is removed.");
+            return;
+        }
+
+        LerpStack.RemoveAt(layerIndex);
+    }
+    /// <summary>
+    /// Searches from the top down, and stops short of the default layer.
+    /// </summary>
+    private int FindNewestLayerIndex(PlayerLerpSet lerpSet)
+    {
+        for (int i = LerpStack.Count - 1; i > defaultLayerIndex; i--)
+        {
+            if (LerpStack[i] == lerpSet)
+                return i;
+        }
+        return notFoundIndex;
     }
     #endregion
     #region Overrides
@@ -95,16 +129,12 @@
     /// <summary>
     /// Setup an override for a lerp in the stack; when that lerp is enabled (but it could be of any type depending on
     /// which specific one was found), the override will be exclusively substituted for the original.
+    /// An original can have several overrides at once: the newest applies, and the earlier ones wait beneath it.
     /// </summary>
     public void AddOverride (PlayerLerpSet original, PlayerLerpSet overrideLerpSet)
     {
-        // 1. If exists update
-        var existing = FindOverrideForLerpSet(original);
-        if (existing != null)
-        {
-            // I.e. remove this override if it already exists
-            RemoveOverride(original);
-        }
+        // 1. If this same pair exists, it becomes the newest rather than being listed twice
+        RemoveOverride(original, overrideLerpSet);
 
         mOverrides.Add(new LerpSetOverride()
         {
@@ -113,15 +143,32 @@
         });
     }
     /// <summary>
-    /// Remove the definition, and implicitly the override (it doesn't have to be on immediately 'above' layer).
+    /// Remove every override of the original (they don't have to be on immediately 'above' layer), so that the
+    /// original itself applies again.
     /// </summary>
     public void RemoveOverride (PlayerLerpSet original)
     {
-        for (int i = 0; i < mOverrides.Count; i++)
+        // Backwards, as removing shifts the later entries down
+        for (int i = mOverrides.Count - 1; i >= 0; i--)
         {
             if (mOverrides[i].Original == original)
             {
                 mOverrides.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Remove only the given override of the original. If it was the newest, the one added before it applies again;
+    /// if it was not, the newest stays in effect.
+    /// </summary>
+    public void RemoveOverride (PlayerLerpSet original, PlayerLerpSet overrideLerpSet)
+    {
+        for (int i = mOverrides.Count - 1; i >= 0; i--)
+        {
+            if (mOverrides[i].Original == original && mOverrides[i].Override == overrideLerpSet)
+            {
+                // A pair is listed once at most (see AddOverride)
+                mOverrides.RemoveAt(i);
                 break;
             }
         }
@@ -141,9 +188,12 @@
         return existing == null ? current : existing.Value.Override;
     }
 
+    /// <summary>
+    /// Finds the newest override of the lerp set, or null if it has none.
+    /// </summary>
     private LerpSetOverride? FindOverrideForLerpSet(PlayerLerpSet lerpSet)
     {
-        for (int i = 0; i < mOverrides.Count; i++)
+        for (int i = mOverrides.Count - 1; i >= 0; i--)
         {
             var mover = mOverrides[i];
             if (mover.Original == lerpSet)
